When a hero's idle is changed while the avatar is armored, the request is lost, and the avatar comes out of armor still in the idle it had before. The most recently requested idle should be in effect once the armor is down, so the hero's pose matches the current game situation.

Integer writes to the Animator always go through the StayRevealed transition, and by the comment in SetAnimationInteger they are applied only while Visible. ArmorDown is what returns the state to Visible, so an IdleType value sent during armor finds the avatar in another state and never reaches the Animator. Nothing retries it: ArmorDown raises its own event, sends ExitTrigger and stops. The old idle then persists until something happens to request an idle again.

I want to keep the gate as it is, because blocking writes during armor looks deliberate. What is missing is a memory of the request. DefaultIdleType is tempting, but it deliberately leaves out IdleThinking, so restoring from it would turn a thinking hero back to regular or tension. I record the value in SetAnimationInteger whenever the id is AnimatorParameters.IdleType.Id, which covers every idle request that passes through that method, whichever method started it. Other integer parameters are not remembered; only the idle is a lasting pose that has to be right after armor.

Take an avatar in IdleRegular that is armored and is then asked for IdleThinking. At present the write is dropped, and after ArmorDown the parameter is still IdleRegular. With the change, IdleThinking is remembered, and ArmorDown writes it once the state is Visible again. If no idle is requested during armor, the value written is the one last requested before it, so the parameter keeps its value. The write has to come after the ArmorDown event, or it would be dropped again, and before ExitTrigger, so that the exit transition already sees the right idle.

The remembered value is nullable, because an avatar that was never given an idle should keep whatever its Animator starts with instead of being forced to zero. A request dropped before the avatar is revealed is remembered too and takes effect at the next ArmorDown, which is still the latest idle asked for; I leave the reveal itself alone. Tests should pin down a change during armor, two changes where the last one wins, IdleThinking surviving, and no idle write when none was ever requested.

@@ -49,6 +49,11 @@
         /// restores it.
         /// </summary>
         private IdleType DefaultIdleType;
+        /// <summary>
+        /// Last IdleType parameter value requested, including IdleThinking and requests that were
+        /// not applied; null until the first request. ArmorDown writes it again.
+        /// </summary>
+        private int? RequestedIdleType;
 
         public enum States
         {
@@ -208,9 +213,15 @@
 
         public void ArmorDown()
         {
-            // The state returns to Visible before the exit trigger is sent, so that trigger's
-            // StayRevealed event has a handler that applies it.
+            // The state returns to Visible before the idle and the exit trigger are sent, so their
+            // StayRevealed events have a handler that applies them.
             SafetyMachine.Event(Transitions.ArmorDown, null);
+            if(RequestedIdleType.HasValue)
+            {
+                // An idle requested during armor was not applied then. It is written ahead of the
+                // trigger so that the exit transition already sees it.
+                SetAnimationInteger(AnimatorParameters.IdleType.Id, RequestedIdleType.Value);
+            }
             SetAnimationTrigger(AnimatorParameters.ExitTrigger.Id);
         }
 
@@ -253,7 +264,12 @@
 
         public void SetAnimationInteger(int integerId, int value)
         {
-            // Integer writes always use StayRevealed, so they are applied only while Visible.
+            // Integer writes always use StayRevealed, so they are applied only while Visible. The
+            // idle is remembered either way, so that ArmorDown can apply it later.
+            if(integerId == AnimatorParameters.IdleType.Id)
+            {
+                RequestedIdleType = value;
+            }
             SafetyMachine.Event( Transitions.StayRevealed, new AvatarStateMachine<States, Transitions>.ArgMeta { ParameterId = integerId, Integer = value } );
         }
 
